The three audit entry points (Update, Save and MakeTransient) each repeat the same block of reflection to find the company and branch ids on the entity. That is six near-identical copies. Each copy looks up the Empresa or Sucursal property again and reads its value up to four times in one expression. The copies are hard to read and easy to let drift apart, and they call entity getters far more often than needed.

The id resolution should live in one place and read each property once. Every method must keep its own rule for when the company or branch name is looked up, and the ids and texts written to the Bitacora must not change.

Today each of the three logging methods resolves idEmpresa and idSucursal with its own inline reflection. The shape is the same each time. The code checks that the entity type has an Empresa (or Sucursal) property and that its value is non-null. If the value's type has an Id property, it parses that Id. Otherwise it parses the value's own ToString. Every one of those steps starts again from entity.GetType().GetProperty("Empresa").GetValue(entity, null). For an Empresa that has an Id, the getter therefore runs four times: once for the null check, once for the Id check, and twice inside the long int.Parse line. For a plain value it runs three times. Sucursal works the same way, and the whole pattern appears once in Update, once in Save and once in MakeTransient.

The repetition is the weakness, and it is not only cosmetic. These entities most likely come from NHibernate, so Empresa and Sucursal may well be lazy proxies. Calling their getters and repeating the reflection lookups several times per audit record is wasted work on every insert, update and delete. The six copies also mean that any future fix to how ids are read has to be made six times, and missing one would make the three movements disagree about which company a record belongs to.

What actually differs between the methods is not the id resolution. It is what happens afterwards with the names. In Update, the name lookup runs whenever the property exists and the session name is empty, even if the property value is null. In that case it uses the session id. In Save, the lookup runs only when the property value is non-null and the session name is empty, and the company lookup goes through the current SqlTransaction, cdata, instead of the connection string. In MakeTransient, the name is re-read from the database whenever the property exists, whatever the session held. Those three rules are deliberate, and the comments next to them say so, so they have to survive unchanged.

Because of that, I don't merge the three methods into one that takes the movement type. That would either flatten the name rules or need a set of flags that makes the code harder to follow than it is now. The session reads differ too: Save guards the names against null and the other two call ToString directly. The accion texts differ as well. What the three really share is the step that turns "the entity and a property name" into "an id, plus whether the property exists and whether it had a value." That step is what I move into one place.

The helper is a private static method, ResolverIdRelacionado. It takes the entity, the property name, the id by ref and a tieneValor flag by out. It returns true when the entity type has the property and false otherwise. When the type has no such property, the id is left untouched. When the property's value is non-null, tieneValor becomes true and the id is replaced. The Id property is used if the value's type has one, and otherwise the value's ToString is parsed. The id is passed by ref because the session id has to remain the default whenever nothing overrides it, which is exactly what the inline code does now by starting idEmpresa and idSucursal from the SessionManager.

Returning both facts matters because the methods branch on different ones. Update and MakeTransient only need to know that the property exists. Save additionally needs to know that the value was non-null. A nullable int alone could not tell "no property" apart from "property with a null value", and that difference decides whether Update or MakeTransient calls the database.

Inside the helper, the PropertyInfo for the property is fetched once and the value is read once into a local. The Id PropertyInfo is also fetched once, and its value is read from that local. The getter on the entity therefore runs exactly once per property per audit record, and the getter on the related object's Id runs at most once. System.Reflection is already imported, so PropertyInfo needs no new using. The method does not touch sm, so it can be static. It stays private because it is an implementation detail and not part of IBitacoraDAO. GenericNHibernateDAO only overrides Save, SaveOrUpdate, Update and MakeTransient and calls into the base versions, so it is unaffected.

Each call site then becomes short. In Update, both blocks become "if the helper says the property exists, look up the name when the session name is empty." The existing comments about using the session id when the value was null stay next to that lookup, and the comment that explained the Id-versus-value rule with its examples moves to the helper's summary. In Save, the lookups are guarded by tieneEmpresa or tieneSucursal as well as the empty-name check. The company lookup keeps passing cdata and the branch lookup keeps passing cadenaConexion. In MakeTransient, the unconditional name re-read stays inside the "property exists" branch.

Take an example. The entity has an Empresa object with Id 5, the session idEmpresa is 3, and the session company name is empty. Today Update parses 5 after four getter calls and then looks up the name for 5. With the helper, Update gets 5 after one getter call and looks up the name for 5. Save and MakeTransient behave the same way, each with its own lookup rule. The Bitacora carries idEmpresa 5 in every case, before and after.

Now a second example. The entity type has a Sucursal property whose value is null, the session idSucursal is 2, and the session branch name is empty. Today Update keeps 2 and looks up the name for branch 2. Save keeps 2 and skips the lookup, leaving the empty name. MakeTransient keeps 2 and re-reads the name for branch 2. With the helper, the return value is true and tieneSucursal is false. Update and MakeTransient branch on the return value and reach the same lookups. Save checks tieneSucursal, skips the lookup, and keeps the empty name as before.

The error cases carry over as they are. If the related value has an Id property whose value is null, calling ToString on it still throws a NullReferenceException. If the value has no Id and its text is not an integer, int.Parse still throws a FormatException. If the type's property lookup is ambiguous, GetProperty still throws the same way. The helper calls GetProperty with the same single-name overload. The one observable difference is that the getters now run once instead of three or four times. For an ordinary property that returns the same object each time, this changes nothing in the resulting ids. A getter with side effects would see fewer calls, which is the point.

The only comment elsewhere that needs touching is the file header, which says the ids are taken through reflection. That stays true, and I extend it to say that the three methods share one helper that reads each property once. The comments inside Save and MakeTransient about when the names are looked up still describe the new code exactly, so they stay with their lookups.

A test should pin down each combination for all three methods, for both Empresa and Sucursal. The cases are: a related object with an Id, a plain integer value, a null value, and a type with no such property. For each, the test should check the id and name recorded in the Bitacora. It should also check that Save skips the name lookup on a null value while Update and MakeTransient do not. A test entity whose Empresa getter counts its calls should show exactly one read per logged movement.

@@ -2,7 +2,8 @@
  * Writes audit records (Bitacora) for entity inserts, updates and deletes, without persisting the
  * entity itself. Update, Save and MakeTransient each read the user, company and branch from the
  * SessionManager and take the company and branch ids from the entity's Empresa and Sucursal
- * properties through reflection. Each then builds an action text and passes a Bitacora to
+ * properties through reflection, sharing one helper that reads each property once. Each then
+ * builds an action text and passes a Bitacora to
  * GrabarBitacora, which delegates to BaseDatosDAO. All three skip logging when the session has no
  * assembly description or when it equals one specific value, and none of them alters the entity.
  */
@@ -50,22 +51,11 @@
                 string NombreSucursal = sm.nombreSucursal.ToString();
                 string NombreUsuario = sm.nombreUsuario.ToString();
 
-                // The entity's Empresa overrides the session company id. If its value has an Id
-                // property, that Id is used; otherwise the value itself is parsed. For example, an
-                // Empresa object with Id 5 gives idEmpresa 5, and a plain value 7 gives 7.
-                if (entity.GetType().GetProperty("Empresa") != null)
-                {
-                    if (entity.GetType().GetProperty("Empresa").GetValue(entity, null) != null)
-                    {
-                        if (entity.GetType().GetProperty("Empresa").GetValue(entity, null).GetType().GetProperty("Id") != null)
-                        {
-                            idEmpresa = int.Parse(entity.GetType().GetProperty("Empresa").GetValue(entity, null).GetType().GetProperty("Id").GetValue(entity.GetType().GetProperty("Empresa").GetValue(entity, null), null).ToString());
-                        }
-                        else
-                        {
-                            idEmpresa = int.Parse(entity.GetType().GetProperty("Empresa").GetValue(entity, null).ToString());
-                        }
-                    }
+                // The entity's Empresa overrides the session company id, as resolved by
+                // ResolverIdRelacionado.
+                bool tieneEmpresa;
+                if (ResolverIdRelacionado(entity, "Empresa", ref idEmpresa, out tieneEmpresa))
+                {
                     // The company name is fetched from the database only when the session has
                     // none, using idEmpresa as resolved above, which is still the session id if
                     // Empresa was null.
@@ -76,19 +66,9 @@
                 }
 
                 // The branch id and name are resolved in the same way as the company.
-                if (entity.GetType().GetProperty("Sucursal") != null)
-                {
-                    if (entity.GetType().GetProperty("Sucursal").GetValue(entity, null) != null)
-                    {
-                        if (entity.GetType().GetProperty("Sucursal").GetValue(entity, null).GetType().GetProperty("Id") != null)
-                        {
-                            idSucursal = int.Parse(entity.GetType().GetProperty("Sucursal").GetValue(entity, null).GetType().GetProperty("Id").GetValue(entity.GetType().GetProperty("Sucursal").GetValue(entity, null), null).ToString());
-                        }
-                        else
-                        {
-                            idSucursal = int.Parse(entity.GetType().GetProperty("Sucursal").GetValue(entity, null).ToString());
-                        }
-                    }
+                bool tieneSucursal;
+                if (ResolverIdRelacionado(entity, "Sucursal", ref idSucursal, out tieneSucursal))
+                {
                     if (string.IsNullOrEmpty(NombreSucursal))
                     {
                         NombreSucursal = new BaseDatosDAO().ObtenerNombreSucursal(cadenaConexion, idSucursal);
@@ -173,44 +153,24 @@
                 string NombreEmpresa = sm.nombreEmpresa != null ? sm.nombreEmpresa.ToString() : "";
                 string NombreSucursal = sm.nombreSucursal != null ? sm.nombreSucursal.ToString() : "";
                 string NombreUsuario = sm.nombreUsuario != null ? sm.nombreUsuario.ToString() : "";
-                if (entity.GetType().GetProperty("Empresa") != null)
-                {
-                    if (entity.GetType().GetProperty("Empresa").GetValue(entity, null) != null)
-                    {
-                        if (entity.GetType().GetProperty("Empresa").GetValue(entity, null).GetType().GetProperty("Id") != null)
-                        {
-                            idEmpresa = int.Parse(entity.GetType().GetProperty("Empresa").GetValue(entity, null).GetType().GetProperty("Id").GetValue(entity.GetType().GetProperty("Empresa").GetValue(entity, null), null).ToString());
-                        }
-                        else
-                        {
-                            idEmpresa = int.Parse(entity.GetType().GetProperty("Empresa").GetValue(entity, null).ToString());
-                        }
-                        // In Save the name lookups run only when the entity's Empresa or Sucursal
-                        // value is non-null, so a null reference leaves the name as it came from
-                        // the session.
-                        if (string.IsNullOrEmpty(NombreEmpresa))
-                        {
-                            NombreEmpresa = new BaseDatosDAO().ObtenerNombreEmpresa(cdata, idEmpresa);
-                        }
-                    }
-                }
-
-                if (entity.GetType().GetProperty("Sucursal") != null)
-                {
-                    if (entity.GetType().GetProperty("Sucursal").GetValue(entity, null) != null)
-                    {
-                        if (entity.GetType().GetProperty("Sucursal").GetValue(entity, null).GetType().GetProperty("Id") != null)
-                        {
-                            idSucursal = int.Parse(entity.GetType().GetProperty("Sucursal").GetValue(entity, null).GetType().GetProperty("Id").GetValue(entity.GetType().GetProperty("Sucursal").GetValue(entity, null), null).ToString());
-                        }
-                        else
-                        {
-                            idSucursal = int.Parse(entity.GetType().GetProperty("Sucursal").GetValue(entity, null).ToString());
-                        }
-                        if (string.IsNullOrEmpty(NombreSucursal))
-                        {
-                            NombreSucursal = new BaseDatosDAO().ObtenerNombreSucursal(cadenaConexion, idSucursal);
-                        }
+                bool tieneEmpresa;
+                if (ResolverIdRelacionado(entity, "Empresa", ref idEmpresa, out tieneEmpresa))
+                {
+                    // In Save the name lookups run only when the entity's Empresa or Sucursal
+                    // value is non-null, so a null reference leaves the name as it came from
+                    // the session.
+                    if (tieneEmpresa && string.IsNullOrEmpty(NombreEmpresa))
+                    {
+                        NombreEmpresa = new BaseDatosDAO().ObtenerNombreEmpresa(cdata, idEmpresa);
+                    }
+                }
+
+                bool tieneSucursal;
+                if (ResolverIdRelacionado(entity, "Sucursal", ref idSucursal, out tieneSucursal))
+                {
+                    if (tieneSucursal && string.IsNullOrEmpty(NombreSucursal))
+                    {
+                        NombreSucursal = new BaseDatosDAO().ObtenerNombreSucursal(cadenaConexion, idSucursal);
                     }
                     
                 }
@@ -255,37 +215,17 @@
                 string NombreSucursal = sm.nombreSucursal.ToString();
                 string NombreUsuario = sm.nombreUsuario.ToString();
 
-                if (entity.GetType().GetProperty("Empresa") != null)
-                {
-                    if (entity.GetType().GetProperty("Empresa").GetValue(entity, null) != null)
-                    {
-                        if (entity.GetType().GetProperty("Empresa").GetValue(entity, null).GetType().GetProperty("Id") != null)
-                        {
-                            idEmpresa = int.Parse(entity.GetType().GetProperty("Empresa").GetValue(entity, null).GetType().GetProperty("Id").GetValue(entity.GetType().GetProperty("Empresa").GetValue(entity, null), null).ToString());
-                        }
-                        else
-                        {
-                            idEmpresa = int.Parse(entity.GetType().GetProperty("Empresa").GetValue(entity, null).ToString());
-                        }
-                    }
+                bool tieneEmpresa;
+                if (ResolverIdRelacionado(entity, "Empresa", ref idEmpresa, out tieneEmpresa))
+                {
                     // On delete the name is re-read from the database whenever the property
                     // exists, replacing the session name even when one was set.
                     NombreEmpresa = new BaseDatosDAO().ObtenerNombreEmpresa(cadenaConexion, idEmpresa);
                 }
 
-                if (entity.GetType().GetProperty("Sucursal") != null)
-                {
-                    if (entity.GetType().GetProperty("Sucursal").GetValue(entity, null) != null)
-                    {
-                        if (entity.GetType().GetProperty("Sucursal").GetValue(entity, null).GetType().GetProperty("Id") != null)
-                        {
-                            idSucursal = int.Parse(entity.GetType().GetProperty("Sucursal").GetValue(entity, null).GetType().GetProperty("Id").GetValue(entity.GetType().GetProperty("Sucursal").GetValue(entity, null), null).ToString());
-                        }
-                        else
-                        {
-                            idSucursal = int.Parse(entity.GetType().GetProperty("Sucursal").GetValue(entity, null).ToString());
-                        }
-                    }
+                bool tieneSucursal;
+                if (ResolverIdRelacionado(entity, "Sucursal", ref idSucursal, out tieneSucursal))
+                {
                     NombreSucursal = new BaseDatosDAO().ObtenerNombreSucursal(cadenaConexion, idSucursal);
                 }
 
@@ -311,6 +251,40 @@
 
       
     /// <summary>
+    /// Resolves the id of the related entity held in the property named nombrePropiedad
+    /// (Empresa or Sucursal). Returns false, leaving id untouched, when the entity type has no
+    /// such property. When the property's value is non-null, tieneValor is true and id is
+    /// replaced: if the value has an Id property, that Id is used; otherwise the value itself is
+    /// parsed. For example, an Empresa object with Id 5 gives 5, and a plain value 7 gives 7.
+    /// The property and its Id are each read only once.
+    /// </summary>
+    private static bool ResolverIdRelacionado(T entity, string nombrePropiedad, ref int id, out bool tieneValor)
+    {
+        tieneValor = false;
+        PropertyInfo propiedad = entity.GetType().GetProperty(nombrePropiedad);
+        if (propiedad == null)
+        {
+            return false;
+        }
+
+        object valor = propiedad.GetValue(entity, null);
+        if (valor != null)
+        {
+            tieneValor = true;
+            PropertyInfo propiedadId = valor.GetType().GetProperty("Id");
+            if (propiedadId != null)
+            {
+                id = int.Parse(propiedadId.GetValue(valor, null).ToString());
+            }
+            else
+            {
+                id = int.Parse(valor.ToString());
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Creates a new BaseDatosDAO on each call and forwards the record; usarTransaccion defaults to
     /// true, and every caller here passes true.
     /// </summary>
